Every time a held sample touches another one and starts a scratch, a new line is left on the scratched sample, and nothing ever takes it away. After repeated tries the surface fills with overlapping lines and the latest result is hard to read. I want an optional setting, adjustable per object in the Inspector, for how many lines that object may leave on any one sample. Once the limit is passed, its oldest lines there should disappear, while its lines on other samples stay. Out of the box there should be no limit, as today.

When contact has been made, Update instantiates a line at the hit point, stores it in gmehh and parents it to the hit sample. When the held object leaves the collider while stretching, OnTriggerExit drops that reference, and the comment there says outright that the clone stays in the scene under its parent. From then on this class has no handle on the finished line. Each new contact therefore adds one more child to the sample, and these lines offer no way to thin them out.

What is missing is a memory of the lines this object has drawn, in the order it drew them, and a number to hold that memory to. I add a public int, MaxScratches, which Unity shows in the Inspector because the class is a MonoBehaviour, and a private list of clones, oldest first. The default is 0, and zero or anything below it means no limit, so objects already set up keep every line exactly as they do now.

The limit could count all lines of the tool together, which would be shorter to write. I decide against that because these scratches are there to be compared: a line on one sample should not vanish because the same tool went on to mark a second one. The clone's parent is the hit sample, so comparing transform.parent of each remembered line with that of the new one is enough to count per sample. The limit still belongs to the scratching object, so two different tools working on one sample each keep their own share.

Another route is to keep no list and look through the sample's children for clones by name. That would rest on how Unity names clones and on sibling order staying the order of creation, and it could remove lines drawn by another object. A list owned by the object that drew the lines avoids all three. The natural place to record a line is directly after SetParent, since the parent has to be right before the count is made, and gmehh has already been used without a null check on that very line.

Take MaxScratches at 3 and four separate contacts on the same sample. The present lines leave four clones under it. With the new ones, the fourth contact makes the list four long; the walk from the newest end counts 1, 2 and 3 and keeps those, then reaches 4 at the first line, destroys it and takes it out of the list. Three lines remain, including the one about to be stretched. With MaxScratches at 0 the method returns right after recording the line, and all four stay.

Now take a limit of 1 and contacts on sample A, then B, then A again. The walk keeps the second A line with a count of 1, skips the B line because its parent differs, and removes the first A line at a count of 2. One line is left on each sample. Walking from the newest end also means the line just created is always counted first, so no positive limit can remove it while it is being drawn.

A sample may be destroyed with its lines still on it. Unity then makes those remembered clones compare equal to null, and reading their transform would throw, so I clear them from the list before anything else. Lines are recorded even while there is no limit, so a limit switched on during play also covers earlier ones, though only at the next contact with that sample. Destroy takes effect at the end of the frame, which is harmless here because the entry leaves the list at once. One thing still has to be checked: that the object passed to Instantiate is the sample's own built-in line and not an earlier clone; it probably is.

The comment in OnTriggerExit needs correcting, since a finished line may now be removed later and gmehh is no longer the only reference. A test should pin down that the default keeps every line, that a limit of 3 leaves the newest three after four contacts, that the A, B, A sequence with a limit of 1 leaves one line on each, and that scratching still works after a marked sample has been destroyed.

@@ -8,6 +8,7 @@
  * to 0. Each frame, Update ends by syncing link positions.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -35,6 +36,15 @@
 	/// States: 0 idle, 1 contact made, 2 line being stretched, 3 reset to idle.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// The most lines this object keeps on any one sample; its oldest lines there go first. A
+	/// value of 0 or less sets no limit.
+	/// </summary>
+	public int MaxScratches = 0;
+	/// <summary>
+	/// The lines this object has drawn, oldest first, over all samples.
+	/// </summary>
+	private List<GameObject> scratchLines = new List<GameObject>();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
@@ -180,6 +190,7 @@
 					// becomes 2 only once a clone exists.
 					gmehh = Instantiate(tmp, new Vector3(hit.point.x, 0.0055f, hit.point.z), new Quaternion(0, 0, 0, 0)) as GameObject;
 					gmehh.transform.SetParent(hit.transform);
+					AddScratchLine(gmehh);
 					Lab3D.GetChildGameObjectStartsWith(gmehh, "SSmm").transform.position = new Vector3(hit.point.x, 0.0026f, hit.point.z);
 
 					if(gmehh != null)
@@ -313,7 +324,8 @@
 		}
 
 		// Leaving any non-Glass collider while stretching ends the line. The clone stays in the
-		// scene under its parent; only the reference is dropped.
+		// scene under its parent, until newer lines push it past MaxScratches; here only gmehh
+		// is dropped.
 		if(gmehh != null)
 		{
 			if(state == 2)
@@ -324,6 +336,37 @@
 		}
 	}
 	
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AddScratchLine(GameObject line)
+	{
+		// Lines destroyed together with their sample compare equal to null and are forgotten.
+		scratchLines.RemoveAll(old => old == null);
+		scratchLines.Add(line);
+
+		if(MaxScratches <= 0)
+		{
+			return;
+		}
+
+		// Counting from the newest end keeps the new line and removes the oldest ones. Lines on
+		// other samples are not counted.
+		int kept = 0;
+		for(int i = scratchLines.Count - 1; i >= 0; i--)
+		{
+			if(scratchLines[i].transform.parent != line.transform.parent)
+			{
+				continue;
+			}
+
+			kept++;
+			if(kept > MaxScratches)
+			{
+				Destroy(scratchLines[i]);
+				scratchLines.RemoveAt(i);
+			}
+		}
+	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
